The rules for power quality events are hard to follow because they are scattered through the data trend processor. The per-point scan reaches into the detector's bounds, status and event list to decide when an event opens, extends or closes. The final pass then closes, trims, hands over and flags events in one long loop, alongside the greatest percent change. Please bring the event rules together with the state they govern, and make the final pass readable step by step. Recorded events, the event cap, flagged points and the greatest percent change must all stay exactly as they are.

The per-signal Scan in DataTrendProcessor does two unrelated jobs. It first keeps the greatest absolute change from the reference, which belongs to the signal. It then fetches a PowerQualityEventDetector and works through that object's internals: it counts PowerQualityEvents, compares TooHigh with TooLow, derives a status from y, compares that with detector.Status, and either calls ChangeEventStatus or writes EventFinalX directly. The second job takes up most of the method and sits up to three levels of nesting deep.

The cause is that the detector holds all the state but only one of the rules. ChangeEventStatus knows how to store an open event and start the next status, while the cap, the test for usable bounds, the classification and the extension of a running event all live in the processor. Someone asking when an event ends has to read two classes, and the summary on MAX_POWER_QUALITY_EVENTS has to warn that the cap is enforced somewhere other than in the method that adds to the list.

FinishScan shows the same split from the other end. For each signal it changes the detector to Ok with a dummy x so that a running event gets stored, takes the list, trims it, assigns it to the signal, and then walks the stored points with a shared index to set a flag bit. Only after all that does it get to comparing MaxPercentChange. The loop body reads as one long procedure, although it is really three short steps.

I want the detector to own everything that depends only on its own fields. A Track method takes x and y and does what the inner part of Scan does today, and a Finish method closes a running event, trims the list and returns it. Scan is then left with the change tracking and one call, and FinishScan no longer needs to know that closing an event means switching to Ok with an x that is never used.

Flagging stays in the processor, in a private FlagExceptionalPoints. It writes to the view's data points, and the detector has no reference to the view and should not gain one. The method takes the signal index and the event list, and it fetches the point array and the point count itself, so those two locals leave FinishScan. The list it receives is the same one the signal has just been given.

I considered leaving the cap check in Scan and moving only the classification. That would be a smaller change, but it keeps the processor looking at the length of a list it does not manage, which is the awkward part. I also considered putting the cap inside ChangeEventStatus, and that would alter results, because Finish has to be able to store an event that is still running when the cap has been reached.

That last case needs care. Suppose a detector holds 99 stored events and a High event is running, and the next point is Low at x 50. Under the present lines the count is 99, so the change goes ahead: the High event becomes number 100 and a Low event opens at 50. Every later point finds a count of 100 and is ignored. FinishScan then stores the Low event as number 101, running from 50 to 50. With Track and Finish the sequence is identical, because Track checks the count before it does anything and Finish goes through ChangeEventStatus without checking it. I extend the constant's summary to say that one event can exceed the cap this way.

An ordinary run also gives the same answer. Take bounds of 132 and 114 and y values 120, 135, 136 and 119 at x 1, 2, 3 and 4. Today the statuses are Ok, High, High and Ok: the change at 2 opens an event, the point at 3 moves EventFinalX to 3, and the change at 4 stores a High event from 2 to 3. In Track the same statuses come out of the same comparisons in the same order, and the same two branches follow, so the stored event is again High from 2 to 3.

The bounds check turns into an early return, and I write it as the negation of TooHigh > TooLow instead of as TooHigh <= TooLow. The two differ only when a bound is not a number. The negated form skips exactly the signals that the present condition skips, including a zero reference, where the bounds are equal, and a negative one, where they are inverted. Nobody then has to argue separately about a NaN reference measurement.

Track takes doubles, while Scan receives floats. That loses nothing: TooHigh and TooLow are doubles, so y is already widened for both comparisons today, and ChangeEventStatus and EventFinalX already take x as a double. The narrowing back to float happens only where the PowerQualityEvent is built, and I leave that line alone.

For flagging I keep the single forward walk, in which p carries over from one event to the next. With points at x 1 to 10 and events from 2 to 3 and from 6 to 8, the first event marks 2 and 3 and stops at 4, and the second resumes at 4 and marks 6, 7 and 8. Both the present loop and the extracted one do this. I could split it into a skipping loop and a marking loop, but that would treat an event whose end lies before its start differently, so I keep the comparison with the end ahead of the comparison with the start. The only simplification is reading Start, End and X where they are used instead of copying them into locals.

The order within FinishScan matters as well. The running event has to be closed before the list is trimmed and before any point is flagged, or the last event's points would go unmarked. Finish closes first and trims second, and FlagExceptionalPoints receives the list only after it returns. The comparison for the greatest percent change stays in the loop as it stands, including its use of signal 0 when no value is above zero, since that rule has nothing to do with events.

Nothing changes for callers. DataTrendView goes through DataTrendProcessor.Create and the public Scan that takes an x and an array of y values, and neither signature is touched. The detector is internal, so other code in the assembly could probably reach its fields; I therefore keep their names and accessibility, along with ChangeEventStatus and the constant, and do not tighten them as part of this work.

Tests should pin down the behaviour that is easiest to lose in a move like this: a run that returns to normal, a direct switch from High to Low, a value exactly on a bound counting as out of range, a run still open at the end, zero and negative references that yield no events, and the hundred-event boundary with its possible extra entry. For flagging, two separate events on one signal and overlapping events on two signals would cover both the carried index and the combining of bits. Since Track and Finish need no view, the event cases can be exercised on the detector alone, provided the test project can see internal types, which still has to be checked.

@@ -115,45 +115,7 @@
             {
                 signal.MaxAbsoluteChange = change;
             }
-            PowerQualityEventDetector detector = m_detectorArray[signal.Index];
-            List<PowerQualityEvent> events = detector.PowerQualityEvents;
-            // Once a detector holds MAX_POWER_QUALITY_EVENTS events, detection stops for that
-            // signal; an event still open then is closed in FinishScan with the final x it had at
-            // that point.
-            if (events.Count < PowerQualityEventDetector.MAX_POWER_QUALITY_EVENTS)
-            {
-                var tooHigh = detector.TooHigh;
-                var tooLow = detector.TooLow;
-                // Both bounds are multiples of the reference, so a zero reference makes them equal
-                // and a negative one inverts them; such signals never produce events.
-                if (tooHigh > tooLow)
-                {
-                    PowerQuality powerQualityStatus;
-                    // Low is tested first, and a value exactly on a bound counts as out of range.
-                    if (y <= tooLow)
-                    {
-                        powerQualityStatus = PowerQuality.Low;
-                    }
-                    else if (y >= tooHigh)
-                    {
-                        powerQualityStatus = PowerQuality.High;
-                    }
-                    else
-                    {
-                        powerQualityStatus = PowerQuality.Ok;
-                    }
-                    // Statuses Ok, High, High, Ok at x 1, 2, 3, 4 store one High event from 2 to
-                    // 3: the change at 2 opens it, 3 extends it, and the change at 4 closes it.
-                    if (powerQualityStatus != detector.Status)
-                    {
-                        detector.ChangeEventStatus(powerQualityStatus, x);
-                    }
-                    else
-                    {
-                        detector.EventFinalX = x;
-                    }
-                }
-            }
+            m_detectorArray[signal.Index].Track(x, y);
         }
 
         //--------------------------------------------------------------------
@@ -194,50 +156,20 @@
         {
             int numSignals = m_view.NumSignals;
             DataTrendView.Signal[] signalArray = m_view.SignalArray;
-            DataTrendView.DataPoint[] dataPointArray = m_view.DataPointArray;
             var indexOfMaxAbsoluteChangeInAllTests = 0;
             var maxOfMaxAbsoluteChangeInAllTests = 0.0f;
 
-            var numPointsInMemory = m_view.NumPointsInMemory;
             for (int s = 0; s < numSignals; s++)
             {
-                PowerQualityEventDetector detector = m_detectorArray[s];
-                // Make sure that the last event isn't still running.
-                detector.ChangeEventStatus(PowerQuality.Ok, 0); // Parameter doesn't matter since no event will start.
                 DataTrendView.Signal signal = signalArray[s];
 
                 // Transfer power quality events to view.
-                List<PowerQualityEvent> events = detector.PowerQualityEvents;
-                events.TrimExcess();
+                List<PowerQualityEvent> events = m_detectorArray[s].Finish();
                 // The view's signal takes this list itself, trimmed to its count.
                 signal.PowerQualityEvents = events;
 
-                // Detect exceptional points, which must be flagged in case
-                // they are displayed when the display is compressed.
-                byte signalExceptionalBit = (byte)(1 << s);
-                // p is not reset per event, which relies on events and points both being in
-                // increasing x order. With points at x 1 to 10 and events [2,3] and [6,8], the
-                // first pass marks 2 and 3 and stops at 4, and the second resumes there and marks
-                // 6, 7 and 8.
-                int p = 0;
-                foreach (var powerQualityEvent in events)
-                {
-                    var xStart = powerQualityEvent.Start;
-                    var xEnd = powerQualityEvent.End;
-                    for (; p < numPointsInMemory; p++)
-                    {
-                        DataTrendView.DataPoint point = dataPointArray[p];
-                        var pointX = point.X;
-                        if (pointX > xEnd)
-                        {
-                            break;
-                        }
-                        if (pointX >= xStart)
-                        {
-                            point.ExceptionalSignals |= signalExceptionalBit;
-                        }
-                    }
-                }
+                FlagExceptionalPoints(s, events);
+
                 // If no signal's value is above zero, index 0 stays selected and its value is
                 // stored.
                 if (signal.MaxPercentChange > maxOfMaxAbsoluteChangeInAllTests)
@@ -249,12 +181,44 @@
             m_view.GreatestPercentChange = signalArray[indexOfMaxAbsoluteChangeInAllTests].MaxPercentChange;
         }
 
+        /// <summary>
+        /// Flags the stored points inside a signal's events, in case they are displayed when the
+        /// display is compressed.
+        /// </summary>
+        private void FlagExceptionalPoints(int signalIndex, List<PowerQualityEvent> events)
+        {
+            DataTrendView.DataPoint[] dataPointArray = m_view.DataPointArray;
+            var numPointsInMemory = m_view.NumPointsInMemory;
+            byte signalExceptionalBit = (byte)(1 << signalIndex);
+            // p is not reset per event, which relies on events and points both being in
+            // increasing x order. With points at x 1 to 10 and events [2,3] and [6,8], the
+            // first pass marks 2 and 3 and stops at 4, and the second resumes there and marks
+            // 6, 7 and 8.
+            int p = 0;
+            foreach (var powerQualityEvent in events)
+            {
+                for (; p < numPointsInMemory; p++)
+                {
+                    DataTrendView.DataPoint point = dataPointArray[p];
+                    if (point.X > powerQualityEvent.End)
+                    {
+                        break;
+                    }
+                    if (point.X >= powerQualityEvent.Start)
+                    {
+                        point.ExceptionalSignals |= signalExceptionalBit;
+                    }
+                }
+            }
+        }
+
         //--------------------------------------------------------------------
 
         internal class PowerQualityEventDetector
         {
             /// <summary>
-            /// Caps each signal's event list; Scan enforces the cap, not ChangeEventStatus.
+            /// Caps each signal's event list; Track enforces the cap, not ChangeEventStatus, so
+            /// Finish can still add one open event beyond it.
             /// </summary>
             internal const int MAX_POWER_QUALITY_EVENTS = 100;
             internal readonly double TooHigh;
@@ -278,6 +242,35 @@
             }
 
             /// <summary>
+            /// Opens, extends or closes an event according to where y lies relative to the bounds.
+            /// </summary>
+            internal void Track(double x, double y)
+            {
+                // Detection stops once the cap is reached; an event still open then is closed in
+                // Finish with the final x it had at that point.
+                // Both bounds are multiples of the reference, so a zero reference makes them equal
+                // and a negative one inverts them; such signals never produce events.
+                if (PowerQualityEvents.Count >= MAX_POWER_QUALITY_EVENTS || !(TooHigh > TooLow))
+                {
+                    return;
+                }
+                // Low is tested first, and a value exactly on a bound counts as out of range.
+                var status = y <= TooLow ? PowerQuality.Low
+                           : y >= TooHigh ? PowerQuality.High
+                           : PowerQuality.Ok;
+                // Statuses Ok, High, High, Ok at x 1, 2, 3, 4 store one High event from 2 to
+                // 3: the change at 2 opens it, 3 extends it, and the change at 4 closes it.
+                if (status != Status)
+                {
+                    ChangeEventStatus(status, x);
+                }
+                else
+                {
+                    EventFinalX = x;
+                }
+            }
+
+            /// <summary>
             /// Stores the open event, if any, as a PowerQualityEvent, then starts tracking the new
             /// status from x.
             /// </summary>
@@ -289,6 +282,16 @@
                 }
                 Status = status;
                 EventFirstX = EventFinalX = x;
+            }
+
+            /// <summary>
+            /// Closes the event that is still running, if any, and returns the trimmed event list.
+            /// </summary>
+            internal List<PowerQualityEvent> Finish()
+            {
+                ChangeEventStatus(PowerQuality.Ok, 0); // x doesn't matter since no event will start.
+                PowerQualityEvents.TrimExcess();
+                return PowerQualityEvents;
             }
         }
     }
